A question put to one student does not stay with that student. The first press from the named device lifts the restriction, so anyone else's answer is then taken for the same question. The opposite also happens: if the named student never presses and the next question is started for the whole class, the old restriction still applies and everyone else is silently ignored. Presses that arrive almost together can also be handled after answering has closed. Each question should accept answers only from the students it was put to, and only while it is open, regardless of the previous question.

The single-student restriction lives in `m_Mac`, and its lifetime does not match the question it belongs to. The key-press handler compares `StudentMac` with it when it is non-empty, returns on a mismatch, and on a match sets it back to the empty string. From that moment the restriction is gone although the question is still open. `StartAnswerQuestion` has the mirror fault: it writes `m_Mac` only when `mac` is not empty, so starting a question for everybody leaves whatever was there before.

Take a question started with `mac` equal to "A1B2C3D4E5". A press from "F6G7H8I9J0" is refused at first. Then "A1B2C3D4E5" presses, the comparison matches and `m_Mac` becomes "". A second press from "F6G7H8I9J0" now finds no restriction and goes on to be parsed as an answer. With the new condition `m_Mac` still holds "A1B2C3D4E5" at that point, so the second press from "F6G7H8I9J0" is refused exactly like the first one.

The reset also happens before the answer text is cut out of the message, so it cannot depend on what was pressed. If a later step throws the answer away, for instance because it does not suit the question type, the named student has used up the restriction without having answered. I could move the reset down to the point where an answer is finally accepted, and that would cure this case. It would still let the rest of the class in afterwards, so it only postpones the fault.

Now the other direction. A question for "A1B2C3D4E5" gets no press, and the next question starts with the default empty `mac` without `EndAnswer` in between. Today the `mac != ""` test skips the assignment, `m_Mac` keeps "A1B2C3D4E5", and a press from "F6G7H8I9J0" is dropped although the question is meant for all. Assigning `m_Mac = mac` unconditionally makes it "" and that press goes through. The tool class keeps its `ZZXYAnswer` in a field, so one object probably serves many questions in a row and a leftover like this has every chance to matter.

These two changes belong together. The reset in the handler probably made up for a start method that never cleared the filter. Once every start sets the filter, the handler has no reason to touch it and only needs to read it, which leaves one combined condition. The named student can still press again while the question is open, as today, because after the first match nothing blocks that device under either version.

The gate has a related weakness. `m_isPromiseAnswer` is tested before the handler takes `ZZXYobj2` and not again inside it. Two presses arriving close together can both pass the test, and the second then waits for the lock. If the gate closes while it waits, it is handled anyway. Testing again as the first thing inside the lock stops this. It matters most if the handler itself closes the gate when only one answer is wanted, which is probably how the first-answer case works and should be checked alongside this. I keep the outer test so that presses with the gate closed still return at once instead of queuing behind a dispatch in progress.

`StartAnswerQuestion` also relies on the gate being shut while it writes the question type and send time; its comment says the handler never sees stale values. That holds only if the previous question was ended. If it is still open, a press can meet the new type with the old send time. Closing the gate first, then setting filter, type and time, then opening it makes the order mean what the comment says. I mark the field `volatile` because it is written and read without a common lock, and opening the gate should also publish the values written before it.

Taking `ZZXYobj2` in `StartAnswerQuestion` would be stricter, but I avoid it. The lock is held through the dispatch of an answer, and if that dispatch needs the interface thread while the same thread is waiting to start a question, the two would block each other. The price is that a press already past the inner test when a new question starts can still finish with mixed values. That window is small and exists today.

Callers notice two differences. An empty `mac` now always means everybody, and a question with a `mac` stays limited to that student until it is ended or another one starts. The signature and its defaults stay the same, and so does the call to `StartAnswer`. A null `mac` ends up in `m_Mac` as it does now.

Tests should pin the sequences above: other, named, other within one restricted question yields only the named press; a restricted question followed directly by an open one accepts any device; and a press held at the lock while the gate closes is dropped. The comments on the three fields and on the start method need to change too, since they describe the old lifetime.

@@ -32,9 +32,11 @@
     {
         private DsAnswerManager m_dsAnswerManager;
         /// <summary>
-        /// Gate read by AM_AnswerKeyPress; while false, every key press is ignored.
-        /// </summary>
-        private bool m_isPromiseAnswer;
+        /// Gate read by AM_AnswerKeyPress; while false, every key press is ignored. It is volatile
+        /// because it is written without the lock that the handler holds, and opening it must also
+        /// publish the question values set just before.
+        /// </summary>
+        private volatile bool m_isPromiseAnswer;
         public List<StudentData> m_ZZXYCollection = new List<StudentData>();
 
         /// <summary>
@@ -42,7 +44,8 @@
         /// </summary>
         public static object ZZXYobj1 = new object();
         /// <summary>
-        /// Lock that serialises the parsing and dispatch in AM_AnswerKeyPress.
+        /// Lock that serialises the parsing and dispatch in AM_AnswerKeyPress; the gate is checked
+        /// again once it is held.
         /// </summary>
         public static object ZZXYobj2 = new object();
         
@@ -52,8 +55,9 @@
         /// </summary>
         private ZZXYJLAnswerConfig m_ZZXYLAnswerConfig=new ZZXYJLAnswerConfig();
         /// <summary>
-        /// When non-empty, only the student with this MAC is accepted; it is reset after that
-        /// student's first accepted press, and in EndAnswer.
+        /// When non-empty, only the student with this MAC is accepted, for as long as the question
+        /// is open; it is set by every StartAnswerQuestion and reset in EndAnswer. The key-press
+        /// handler only reads it.
         /// </summary>
         private string m_Mac = "";
 
@@ -82,13 +86,19 @@
         {
             try
             {
+                // Drops presses at once while the gate is closed, without waiting for the lock.
                 if (m_isPromiseAnswer == false)
                 {
                     return;
                 }
                 lock (ZZXYobj2)
                 {
-
+                    // The gate may have closed while this press waited for the lock, so it is
+                    // checked again before anything is parsed.
+                    if (m_isPromiseAnswer == false)
+                    {
+                        return;
+                    }
 
                     // Decodes the raw device bytes with the system default code page; only
                     // messages that contain the good-click marker are processed.
@@ -101,16 +111,11 @@
                         // "ClickAnswer".
                         msg = msg.Substring(0, msg.IndexOf("SourceIDForGoodClick")).Remove(0, 12);
                         string StudentMac = msg.Substring(0, msg.IndexOf("ClickAnswer"));
-                        if (m_Mac != "")
-                        {
-                            if (StudentMac != m_Mac)
-                            {
-                                return;
-                            }
-                            else
-                            {
-                                m_Mac = "";//重置
-                            }
+                        // The filter is left in place after a match, so the question stays with
+                        // the named student until it ends or the next one starts.
+                        if (m_Mac != "" && StudentMac != m_Mac)
+                        {
+                            return;
                         }
 
                         // Drops a fixed 25 characters and strips "StuAnswer" to leave the raw
@@ -292,20 +297,21 @@
         }
 
         /// <summary>
-        /// An empty mac leaves any earlier single-student filter in place, because only EndAnswer
-        /// clears it.
+        /// Every call sets the single-student filter afresh: a given mac limits the question to
+        /// that student, and an empty mac opens it to everyone, whatever the previous question
+        /// left behind.
         /// </summary>
         public void StartAnswerQuestion(PaperPenAnswerTypeEnum paperPenAnswerTypeEnum, string mac = "",bool iszujuan=false)//开始答题
         {
             try
             {
-                if (mac != "")
-                {
-                    m_Mac = mac;
-                }
+                // The previous question may still be open, so the gate is closed first; presses
+                // arriving while the values below change are ignored.
+                m_isPromiseAnswer = false;
+                m_Mac = mac;
                 HandWriteBoardTool.m_HandWriteBoardTool.m_paperPenAnswerTypeEnum = paperPenAnswerTypeEnum;
-                // The send time and question type are set before the gate opens, so the handler
-                // never sees a stale time or type.
+                // The filter, question type and send time are all set before the gate opens, so a
+                // press that arrives afterwards never meets a stale value.
                 SysInfoData.m_staticsysinfodata.m_InterActionSendTime = DateTime.Now;
                 m_isPromiseAnswer = true;
                 m_dsAnswerManager.StartAnswer(m_ZZXYLAnswerConfig);
